The spooky text shadows move at a speed that depends on how fast the game renders. The noise is driven by the frame count, so on a 144 Hz display the outline and shadow wobble more than twice as fast as at 60 fps. On a slow machine they crawl. The existing Div and DivZ values were tuned as frame counts, so the animation should run at the speed those values give at 60 fps, on every display. It should keep moving while the game is paused, as it does today, and each effect should still be offset from the others.

Today `UpdateShadow` builds its sample position from `Time.frameCount + timeOffset` and divides it by `Div` for the x and y channels and by `DivZ` for the z channel. The comment above that line already admits the flaw: the motion is tied to the number of rendered frames, not to elapsed time. The shape of the noise is fine. The rate at which the effect walks through it is what varies.

With the defaults, `Div` is 30. At 60 fps the x and y channels advance 60 / 30 = 2 noise units per second. At 144 fps they advance 144 / 30 = 4.8 units per second. The z channel, with `DivZ` at 10, goes from 6 to 14.4 units per second. The z channel scales both the outline distance and the shadow distance, so on fast displays the whole effect flickers rather than drifts.

One fix would be to replace the frame count with `Time.time` and reinterpret `Div` and `DivZ` as seconds. That would silently change every scene that has tuned values saved, because a `Div` of 30 would then mean thirty seconds per noise unit. Instead I keep `Div`, `DivZ` and the 1568 per-effect offset counted in frames. The clock advances at a fixed reference rate of frames per second, exposed as `ReferenceFrameRate` with a default of 60. A serialized value of 30 keeps meaning what it meant when it was tuned at 60 fps. On a 60 fps machine the speed comes out almost exactly as it is now.

The clock is a float field, `m_clock`. In `Update` it grows by `Time.unscaledDeltaTime * ReferenceFrameRate` once per frame, before the loop over shadows, so all effects sample the same instant plus their own offset. I use the unscaled delta on purpose. `Time.frameCount` keeps rising when `timeScale` is zero, so the current effect animates during a pause, and scaled time would quietly freeze it. `timeOffset` becomes a float because it is now added to a float clock, and `UpdateShadow` takes it as a float. The parameter is private, so no caller outside this class is affected.

For the starting phase, `Start` seeds `m_clock` with `Time.frameCount`. The title component is added at runtime, by `AddComponent<SpookyTextFx>()` on the title object, so the frame count at that moment is not zero. Seeding from it means the first pose is the one the frame-driven version would show on that frame, moved on by that frame's `Time.unscaledDeltaTime * ReferenceFrameRate`. After that the two only drift apart when the frame rate differs from the reference.

Here are two worked examples. At 144 fps, one second of play today moves the x sample by 144 / 30 = 4.8 units. With the new clock it moves by 144 × (1/144) × 60 / 30 = 2 units. At 30 fps it moves by 1 unit today and by 30 × (1/30) × 60 / 30 = 2 units with the new clock. The speed is the same either way.

There are some edge cases. A long hitch, such as a load, produces one large `unscaledDeltaTime` and a jump in the noise position. That is harmless here, since the noise is continuous and the effect is purely cosmetic. A `ReferenceFrameRate` of zero freezes the effect, and a negative value plays it backwards. Both are consistent with what the field says. Float precision of the clock is no worse than it already was, because the int frame count was converted to float in the division anyway. The outline and shadow branches, the alpha handling and the added `ShadowOffset` stay exactly as they are.

Several comments describe frames and have to follow the clock. These are the class header, the line noting the frame-rate dependence, and the note on how many frames one noise unit spans. A test should advance the component through the same total real time using different per-frame deltas, for example 60 steps of 1/60 s against 144 steps of 1/144 s, and check that `m_clock` and the resulting `effectDistance` match within tolerance. A second test should check that the first `Update` after `Start` samples near `Time.frameCount`.

@@ -1,7 +1,8 @@
 /*
- * Animates every Shadow on this UI object with Perlin noise driven by the frame count; this
- * includes Outline, which derives from Shadow. Each effect reads the noise 1568 frames further
- * along, so they do not move in step. Outlines get a distance of at least OutlineMinDist and fade
+ * Animates every Shadow on this UI object with Perlin noise driven by a real-time clock counted in
+ * frames at ReferenceFrameRate, so the speed does not depend on the actual frame rate; this
+ * includes Outline, which derives from Shadow. Each effect reads the noise 1568 reference frames
+ * further along, so they do not move in step. Outlines get a distance of at least OutlineMinDist and fade
  * as they grow. Plain shadows swing in both directions, scaled by ShadowDistX and ShadowDistY. The
  * alpha can optionally be squared.
  */
@@ -11,11 +12,15 @@
 public class SpookyTextFx : MonoBehaviour {
 
     Shadow[] m_titleShadows;
+    // Animation clock in reference frames; advances with real time, not with rendered frames.
+    float m_clock;
 
 
     void Start()
     {
         m_titleShadows = GetComponents<Shadow>();
+        // Begin at the current frame count so the first pose matches a frame-driven clock.
+        m_clock = Time.frameCount;
     }
 
     public float Div = 30, DivZ = 10;
@@ -24,10 +29,14 @@
     public float OutlineMaxDist = 3, OutlineMinDist = 1, OutlineAlpha = 1.2f;
     public Vector2 ShadowOffset;
     public bool AlphaPow2 = true;
+    // Div, DivZ and the per-effect offset count frames at this rate, whatever the real frame rate is.
+    public float ReferenceFrameRate = 60;
 
     void Update()
     {
-        int timeOffset = 0;
+        // Unscaled so the effect keeps moving while timeScale is zero, like the frame count does.
+        m_clock += Time.unscaledDeltaTime * ReferenceFrameRate;
+        float timeOffset = 0;
         for(int i = 0; i < m_titleShadows.Length; ++i)
         {
             Shadow uiShadow = m_titleShadows[i];
@@ -36,14 +45,14 @@
         }
     }
 
-    void UpdateShadow(Shadow shadow, int timeOffset)
+    void UpdateShadow(Shadow shadow, float timeOffset)
     {
-        // Driven by frame count, not time, so the motion speed depends on frame rate.
-        int frameCount = Time.frameCount + timeOffset;
+        // Driven by the real-time clock, so the motion speed does not depend on frame rate.
+        float frameCount = m_clock + timeOffset;
 
         Color c = shadow.effectColor;
         // Different second coordinates give three separate noise channels; Div and DivZ set how
-        // many frames one noise unit spans.
+        // many reference frames one noise unit spans.
         float valuex = Mathf.PerlinNoise(frameCount / Div, 0);
         float valuey = Mathf.PerlinNoise(frameCount / Div, 0.25f);
         float valuez = Mathf.PerlinNoise(frameCount / DivZ, 0.75f);
